The test helper can only dismiss message boxes by closing them, so any code path that asks the user a question (a Yes/No or OK/Cancel box) can only be driven down its "declined" branch. Tests cannot check what the player does when the user confirms, for example agreeing to a prompt before an action goes ahead. Pumping messages should let a test say how the message boxes that open during the pump are to be answered. The box texts should still be collected as today. Existing calls that pass no answer should keep closing boxes exactly as they do now.

Today `Pump` starts a 50 ms WinForms timer whose tick calls `CloseMessageBoxes(Messages)`. That method walks `Application.OpenForms`, picks the forms whose type is named `MessageBoxForm`, copies the private string fields that differ from the caption into the list, and calls `box.Close()`. Closing a modal message box hands the code that showed it a "dismissed" result. That is probably Cancel, and in no case is it Yes or OK. So a prompt such as a Yes/No confirmation is always read as a refusal, and the branch that runs after the user agrees can never be reached from a test.

The timer tick fires inside the message box's own modal loop. That is why the helper works at all: `MessageBox.Show` blocks the player's code, and the tick runs while it waits. The natural fix is in the same spot. Instead of closing the box, the helper sets its `DialogResult`. A message box is always shown modally, and in WinForms setting `DialogResult` on a modal form ends its loop and makes `ShowDialog` return that value. This is exactly what the box's own buttons do when clicked. It avoids finding the right button among the box's controls by text or position, which would depend on Mono's private layout even more than the text scraping already does.

I considered `Answer<T>`, which already answers a dialog from inside its modal loop. It looks for a form of a known public type T, though, and Mono's message box form is internal, so a test cannot name it. `Answer<T>` also answers only one dialog and has no notion of collecting texts. Folding the choice into `CloseMessageBoxes` and `Pump` keeps message boxes handled in one place, and it keeps `Messages` filled the same way whatever the answer is.

The option is a `DialogResult` parameter named `answer` with a default of `DialogResult.None`, added to both `CloseMessageBoxes` and `Pump` after their existing parameters. None already means "no result" in WinForms, so it reads naturally as "just close it". When the answer is None the old `box.Close()` runs unchanged. Existing calls such as `Pump(() => x)` or `Pump(() => x, 5000)` still compile and behave the same, and so does any direct call of `CloseMessageBoxes(list)`. The answer applies to every box that opens during that pump. I keep it that simple on purpose. A test that needs different answers for successive prompts can pump once per prompt, because `Messages` is cleared at the start of each pump anyway.

There is one edge case. Setting `DialogResult` does not remove the form at once. The modal loop notices the result after the tick returns and only then closes the box. If another tick arrived before that, the same box would be found again and its text added twice. To rule this out, the query now skips forms whose `DialogResult` is already set. A freshly shown box has None, so it is still picked up the first time. In the plain closing path the filter changes nothing, because a box that has been closed is gone from `OpenForms`.

If a test passes an answer the box has no button for, say Yes to an OK-only box, the modal loop still ends, and `MessageBox.Show` probably returns that value anyway. That is the caller's choice, and I do not try to guard against it, since the helper cannot see which buttons the box offers without more reflection into private fields.

Consider an example. The player shows a Yes/No box with the text "Remove the selected tracks?" and acts only on Yes. Under the current lines, `Pump(done)` records that text in `Messages`, closes the box, the player reads a non-Yes result, and the tracks stay. Under the new lines, `Pump(done, answer: DialogResult.Yes)` records the same text, `MessageBox.Show` returns Yes, and the tracks are removed. `Pump(done)` with no answer still behaves as it does now.

The class summary says the helper closes each message box, and `CloseMessageBoxes` carries a comment saying the same. Both need to mention answering. `Pump` has no documentation yet, so I give it a short summary that explains the timeout and the new answer. A test built on this should pin down two things: that a confirming answer makes the player take its "yes" path, and that the prompt's text still appears exactly once in `Messages`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drives the player's forms on the test's thread: pumps the forms' messages until a condition
-    /// holds, and closes each message box that opens, keeping its text.
+    /// holds, and closes or answers each message box that opens, keeping its text.
     /// </summary>
     public static class Ui
     {
@@ -25,16 +25,28 @@
         }
 
         /// <summary>
-        /// Closes each open message box, adding its text to texts.
+        /// Closes each open message box, adding its text to texts. When answer is not None, the box
+        /// is dismissed with that result instead, as if the user had clicked the matching button,
+        /// so the code that showed it takes that branch.
         /// </summary>
-        public static void CloseMessageBoxes(List<string> texts)
+        public static void CloseMessageBoxes(List<string> texts, DialogResult answer = DialogResult.None)
         {
-            foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // A box whose result is already set is on its way out; skip it so its text is kept once.
+            foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
             {
                 // Mono's message box keeps its text in a private field.
                 texts.AddRange(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).Where(t => !string.IsNullOrEmpty(t) && t != box.Text));
-                box.Close();
+                if (answer == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // A message box is always modal: setting its result ends its loop and Show returns it.
+                    box.DialogResult = answer;
+                }
             }
         }
 
@@ -54,7 +66,11 @@
             timer.Start();
         }
 
-        public static void Pump(Func<bool> done, int timeoutMs = 30000)
+        /// <summary>
+        /// Pumps messages until done holds or timeoutMs elapses. Each message box that opens meanwhile
+        /// is closed, or answered with answer when it is not None, and its text is kept in Messages.
+        /// </summary>
+        public static void Pump(Func<bool> done, int timeoutMs = 30000, DialogResult answer = DialogResult.None)
         {
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
             {
@@ -63,7 +79,7 @@
             Messages.Clear();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => CloseMessageBoxes(Messages);
+                timer.Tick += (s, e) => CloseMessageBoxes(Messages, answer);
                 timer.Start();
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!done() && watch.ElapsedMilliseconds < timeoutMs)
